Step states can only be handled one step at a time. In byte mode two steps share a register, so anyone setting a whole load input has to chain the merges in the right order. If both are computed from the same old word, one step is lost. A code above 0xFF is also silently cut down.

Let callers read or set the states of all steps of one input in a single operation on a register array. A bad set of codes must be refused with the registers left untouched. Single-step reads and writes must keep working exactly as they do now.

StepStateSlot knows about one step. It reads that step's value from a register array, but its Write works differently: it takes one word and a code and hands back a merged word. Fetching the right word and putting the result back is left to the caller. For a word step that hardly matters, because the code simply becomes the register. For a byte step it matters a lot, because the neighbour lives in the same word.

Take three byte steps from address 10 with Order2143, where FirstInLowByte is true, so even steps sit in the low byte. Register 10 holds 0x0000, register 11 holds 0xAA00, and the codes are 1, 2 and 3. A caller who computes both merges for register 10 from the word it first read gets 0x0001 for step 0 and 0x0200 for step 1. Whichever is stored last wipes out the other step. The correct 0x0201 only comes out if the second merge starts from the result of the first, and nothing in Write's signature pushes the caller that way.

The second trap is the cut. Write masks a byte code with 0xFF, and its comment says so. Code 0x0100 merged into the low byte of 0xAA00 gives 0xAA00, so the step receives 0, which is a valid-looking state nobody asked for. For a single merge this is documented behaviour and callers may lean on it, so I leave it alone. For an operation that sets a whole input I would rather refuse, since one bad code in a list is easy to miss afterwards.

I want a small value that describes all the steps of an input: start address, step count, states type and byte order. I call it StepStateBlock. It gets each position from StepStateSlot.Of, so the rule that pairs steps with bytes stays in one place and the block cannot drift from it. A loop over an existing list of slots would be a lighter option, and LoadInputModel already exposes such a list. But a slot list does not say how many registers belong to the input or whether the last one is fully owned, and the block answers both directly.

The storing step itself belongs on the slot. Put takes the array, merges into words[Address] and stores the result there, so each merge sees what the previous one left. With that, the block's Write is a plain loop, and the example gives 0x0201 in register 10 and 0xAA03 in register 11. Reading the block back returns 1, 2, 3. The size limit goes beside the other StatesType helpers as MaxCode, 0xFF for byte and 0xFFFF for word, so the block does not carry its own idea of widths.

The order of checks is important. If the loop ran first and failed halfway, the array would hold a mix of old and new states, which is worse than a clean failure. So Write compares the number of codes with the number of steps, then checks that the array reaches the last register, then checks every code against MaxCode, and only after that touches a word. With 0x0100 among the three byte codes it throws ArgumentException and registers 10 and 11 keep 0x0000 and 0xAA00. The same code in a word block is accepted, because it fits.

An odd number of byte steps deserves its own answer. With three steps, one byte of register 11 belongs to no step, and here it holds 0xAA. The merge keeps it, but that is only right if the array really contains the device's current value. HasSpareByte tells the caller when this applies; with an even count or with word steps every bit of the input's registers is overwritten, so the old contents do not matter. For the same reason the indexer rejects step 3 of three: Of would happily compute a position there, and it would be the spare byte.

Compatibility is simple, because everything is additive. CommandCondition iterates slots, and DeviceTypeLayout and LoadInputModel call StepStateSlot.Of; all of that keeps compiling and returning what it does today. I do not move any caller to the block here. Whichever code sends states to the device is probably the first candidate, but that still has to be checked. The comment on Write does need a remark that the block refuses what a single merge cuts, otherwise the two look inconsistent by accident.

Tests should pin the example above for Order2143 and its mirror for an order where FirstInLowByte is false, which yields 0x0102 in register 10 and 0x0300 in register 11 when that one starts at 0x0000. Beyond that I want a word block round trip, the spare byte surviving an odd count, and each of the three refusals leaving the array equal to a copy taken beforehand. One more case should hold the single Write to its present cutting of 0x0100, so the stricter rule does not leak into it.

@@ -2,6 +2,7 @@
  * Maps load-input step states to registers. Word steps take one register each, while byte steps
  * pack two per register, and byte order decides which byte holds an even step. StepStateSlot
  * locates one step's value, then reads it from a register array or merges it into a word.
+ * StepStateBlock reads or writes all steps of one input at once.
  */
 using System.Collections.Generic;
 using MivoNia.Core.Registers;
@@ -39,6 +40,10 @@
     /// <summary>Четные шаги — младший байт первого регистра.</summary>
     public static bool FirstInLowByte(ByteOrder order) =>
         order is ByteOrder.Order3412 or ByteOrder.Order2143;
+
+    /// <summary>Наибольший код, который помещается в состояние одного шага.</summary>
+    public static ushort MaxCode(this StatesType type) =>
+        type == StatesType.Byte ? byte.MaxValue : ushort.MaxValue;
 }
 
 /// <summary>Куда читать/писать состояние шага указанного разрешения.</summary>
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// Replaces only this step's byte and keeps the neighbour's; a code above 0xFF is cut to its
-    /// low byte.
+    /// low byte. StepStateBlock.Write refuses such a code instead.
     /// </summary>
     public ushort Write(ushort word, ushort code) => Type switch
     {
@@ -72,6 +77,9 @@
         _ => code,
     };
 
+    /// <summary>Merges the code into this step's register in place.</summary>
+    public void Put(Span<ushort> words, ushort code) => words[Address] = Write(words[Address], code);
+
     public string Text => Type switch
     {
         RegisterType.ByteLow => $"{Address}, младший байт",
@@ -79,3 +87,43 @@
         _ => Address.ToString(System.Globalization.CultureInfo.InvariantCulture),
     };
 }
+
+/// <summary>Состояния всех шагов одного входа: регистры подряд, начиная с Address.</summary>
+public readonly record struct StepStateBlock(int Address, int Steps, StatesType Type, ByteOrder Order)
+{
+    public int Registers => StatesTypes.Registers(Type, Steps);
+
+    /// <summary>
+    /// An odd number of byte steps leaves one byte of the last register to no step. Only then does
+    /// the result of a write depend on what the registers held before.
+    /// </summary>
+    public bool HasSpareByte => Type == StatesType.Byte && Steps % 2 != 0;
+
+    public StepStateSlot this[int step] => step >= 0 && step < Steps
+        ? StepStateSlot.Of(Address, step, Type, Order)
+        : throw new ArgumentOutOfRangeException(nameof(step));
+
+    /// <summary>Коды всех шагов по порядку.</summary>
+    public ushort[] Read(ReadOnlySpan<ushort> words)
+    {
+        var codes = new ushort[Steps];
+        for (var step = 0; step < Steps; step++) codes[step] = this[step].Read(words);
+        return codes;
+    }
+
+    /// <summary>Checks everything first, so a refused call leaves the registers as they were.</summary>
+    public void Write(Span<ushort> words, ReadOnlySpan<ushort> codes)
+    {
+        if (codes.Length != Steps)
+            throw new ArgumentException($"Ожидалось кодов: {Steps}, передано: {codes.Length}", nameof(codes));
+        if (words.Length < Address + Registers)
+            throw new ArgumentException($"Нужно регистров: {Address + Registers}, передано: {words.Length}", nameof(words));
+        foreach (var code in codes)
+        {
+            if (code > Type.MaxCode())
+                throw new ArgumentException($"Код {code} не помещается в состояние типа {Type.ToKey()}", nameof(codes));
+        }
+
+        for (var step = 0; step < Steps; step++) this[step].Put(words, codes[step]);
+    }
+}
